The pool's bookkeeping reads awkwardly. The step that deactivates a copy and puts it back on the free stack is spelled out separately in the constructor and in Destroy. Spawn finds a live free copy with a while loop whose condition mixes two jobs. Reset copies the spawned set into a throwaway list only so it can route every entry back through Destroy. That route also means a spawned copy destroyed by a scene change is never dropped from the spawned set. I want each operation to say plainly what it does with the free and spawned collections. Spawn, Destroy and what callers get must behave as they do today.

The pool keeps three collections: `_all` for every copy it has instantiated, `_free` as a stack of inactive copies ready for reuse, and `_spawned` as a set of copies handed out. Almost every operation moves a copy between `_free` and `_spawned`. The way these moves are written is uneven, and that is what I want to straighten out.

Putting a copy on the free stack takes two statements: `go.SetActive(false)` followed by `_free.Push(go)`. The constructor writes them for each pre-made copy, and Destroy writes them again after removing the copy from `_spawned`. They are the same operation written twice. I want one small private method, `Free`, that holds this step, so the constructor and Destroy both say "free this copy" in one line.

Taking a copy off the free stack is the opposite move. Spawn does it as `GameObject go = null;` followed by `while (go == null && _free.Count > 0) go = _free.Pop();`. The condition serves two purposes at once. It stops when the stack is empty, and through Unity's overloaded equality it also skips copies destroyed from outside, such as by a scene change, because a destroyed object compares equal to null. The comment above the loop has to explain this because the loop does not show it. I want a private `TakeFree` that pops until it finds a live copy and returns null when the stack runs out. Spawn then reads `var go = TakeFree();` followed by the existing fallback to `Create()`. The comment about destroyed copies moves into the summary of that method, where it describes the code directly beneath it.

Reset is the most roundabout. It builds `new List<GameObject>(_spawned)` only because it calls the public Destroy for each entry, and Destroy removes from `_spawned` while the loop walks it. The copy protects against changing the set while iterating it, but the copy exists only because Reset sends every entry through an API meant for callers. Reset already knows every entry is spawned. It can walk `_spawned` directly, free each live copy, and clear the set once at the end. Nothing is removed while iterating, so no copy is needed.

The indirection also has a real side effect. Destroy returns early when `go == null`. For a spawned copy destroyed by a scene change, that check is true, so Reset never removes the copy from `_spawned`. The entry stays in the set until Clear empties it, and every Reset before then copies it into a new list and calls Destroy on it again to no effect. With the direct loop, destroyed entries are skipped by an explicit `if (go != null)` and then dropped by `_spawned.Clear()`. The summary on Reset should say that such copies are forgotten rather than freed. The old wording, "Frees every spawned copy", was never quite true for them.

Here is one example with values. Suppose the pool has spawned A, B and C, and a scene change then destroys B. Under the current lines, Reset copies the set to a list and calls Destroy on each entry. A is freed. For B, `go == null` is true, so Destroy returns and B stays in `_spawned`. C is freed. Afterwards `_spawned` holds B and `_free` holds A then C, with C on top. A second Reset repeats the copy and the no-op for B. Under the new lines the free stack ends the same, A then C in the same enumeration order, but `_spawned` is empty after the first Reset and the second Reset does nothing.

For Spawn, suppose the free stack holds a destroyed copy X on top of a live copy Y. Both the old loop and `TakeFree` pop X, see that it compares equal to null, pop Y and return it, so Spawn positions and activates Y. With an empty stack, both give null and Spawn falls through to `Create()`. Spawn's result is unchanged in every case, including the null it returns when the pool has no prefab.

I considered other forms. A `TryPop` on the stack would make the take step shorter, but it depends on a newer runtime than this code clearly targets, and it still would not skip destroyed copies by itself. Keeping Reset on top of Destroy and only tidying the copy would leave the stale-entry behaviour in place. I also considered changing `Instantiate(_prefab) as GameObject` in Create to the generic form, but that assumes an engine version I have not confirmed. It is also separate from the moves between collections, so Create stays as it is.

Some details need checking. `Free` is only ever given a live object. The constructor passes a copy it has just created and checked against null. Destroy has already rejected null and foreign objects. Reset tests `go != null` before calling it. Iterating the `HashSet` while `Free` pushes onto `_free` is safe because the set itself is not changed until the final `Clear`. Using destroyed objects as set keys is fine because their hash does not change after destruction. The public names Spawn, Destroy, Reset and Clear, and the constructor signature, stay the same. The pool creation with an empty `delegate (GameObject go) {}` and the Spawn calls elsewhere in the program compile and behave as before.

Clear is left alone. It walks `_all`, destroys what is still alive and empties all three collections, and none of that goes through the free or spawned moves. Create also keeps its null return for a missing prefab, which the constructor's `break` and Spawn's final null check still rely on.

A test should cover several cases. Reset after some spawns should leave every previously spawned copy inactive and reusable, with the most recently freed one returned first by the next Spawn. A copy destroyed from outside while spawned should no longer be tracked after Reset. A second Reset should then change nothing. Spawn with a destroyed copy on top of the free stack should return the live copy beneath it rather than make a new one. Calling Destroy on an object the pool never spawned should still leave it active and untouched.

@@ -25,8 +25,7 @@
             {
                 break;
             }
-            go.SetActive(false);
-            _free.Push(go);
+            Free(go);
         }
     }
 
@@ -46,16 +45,37 @@
     }
 
     /// <summary>
+    /// Takes a free copy, or null when none is left. Copies destroyed from
+    /// outside (a scene change) are dropped on the way.
+    /// </summary>
+    GameObject TakeFree()
+    {
+        while (_free.Count > 0)
+        {
+            var go = _free.Pop();
+            if (go != null)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deactivates a copy and puts it on the free stack.
+    /// </summary>
+    void Free(GameObject go)
+    {
+        go.SetActive(false);
+        _free.Push(go);
+    }
+
+    /// <summary>
     /// Returns null when the pool has no prefab.
     /// </summary>
     public GameObject Spawn(Vector3 position, Quaternion rotation)
     {
-        GameObject go = null;
-        // Copies destroyed from outside (a scene change) are skipped.
-        while (go == null && _free.Count > 0)
-        {
-            go = _free.Pop();
-        }
+        var go = TakeFree();
         if (go == null)
         {
             go = Create();
@@ -80,19 +100,23 @@
         {
             return;
         }
-        go.SetActive(false);
-        _free.Push(go);
+        Free(go);
     }
 
     /// <summary>
-    /// Frees every spawned copy.
+    /// Frees every spawned copy. Copies destroyed from outside (a scene change)
+    /// are forgotten rather than freed.
     /// </summary>
     public void Reset()
     {
-        foreach (var go in new List<GameObject>(_spawned))
+        foreach (var go in _spawned)
         {
-            Destroy(go);
+            if (go != null)
+            {
+                Free(go);
+            }
         }
+        _spawned.Clear();
     }
 
     /// <summary>
